Stat changes are only pushed to the store by the periodic check in the store's Update, and that check has two weak spots. It measures the delay with game time, so while the game runs at a time scale of zero, pending stats are never uploaded. It also has no path at shutdown, so anything changed within the last minute before the player quits is lost. Stats should upload on a real-time interval that a store can tune. They should be flushed when the application quits. Callers should be able to force an immediate upload and ask whether anything is still pending.

Today the base store keeps two private fields for stat uploads, `_lastUploadTime` and `_isDirty`. `SetStat` only raises `_isDirty`. The base `UploadStats` only records `Time.time` into `_lastUploadTime`. `Update` checks whether the flag is set and more than 60 seconds have passed since the last recorded upload, and if so it clears the flag and calls `UploadStats`. The Steam store overrides `UploadStats` to do the actual pushing, and its `SetStat` probably calls back into the base to raise the flag. So the whole upload schedule lives in these few base lines.

The first weakness is the clock. `Time.time` is scaled game time. If the game pauses by setting the time scale to zero, which is the usual Unity way of pausing, `Time.time` stops moving. The comparison `Time.time - _lastUploadTime > 60` then cannot become true for the whole pause. Take a last upload at game time 50 and a stat change at game time 80, followed by a pause that lasts ten real minutes. Under the present lines the difference stays at 30 for those ten minutes and nothing is uploaded. The upload interval is meant to limit how often the store backend is called. That limit concerns wall-clock time, not how much gameplay has elapsed.

The second weakness is shutdown. Nothing ever uploads what is pending when the application ends. Any stat changed within the last minute before quitting, or during a long pause as above, only lives in memory and is lost when the process exits. Achievements may be stored straight away through `SetAchievement(name, store)`, but the throttled stats have no such path.

The third weakness is that the schedule is sealed inside the base class. The flag is private, so a caller such as an end-of-run screen cannot ask whether anything is still pending, nor push right away. A subclass whose backend tolerates a different rate cannot change the 60 seconds.

I want to switch the clock to `Time.realtimeSinceStartup`, behind a small static `Now` property so the choice of clock sits in one place. With the same example, the pending change now uploads as soon as real time passes the last upload by more than the interval, pause or not. The start-up behaviour stays the same: `_lastUploadTime` still starts at zero, so the first automatic upload still waits until 60 seconds after launch, now counted in real seconds.

The hard-coded 60 becomes a protected virtual `StatsUploadInterval` returning 60f. It is a property rather than a field so that a store can override it without touching the base constructor. The default keeps today's rate exactly.

For the forced upload, I add a public `FlushStats`. It does nothing if nothing is pending. Otherwise it clears the flag, stamps `_lastUploadTime` with `Now`, and calls `UploadStats`. `Update` then reduces to "if pending and the interval has elapsed, flush", so the periodic path and the forced path share one code path. Stamping the time inside `FlushStats` matters too. In the present lines, the time is only recorded if an override of `UploadStats` remembers to call the base. If an override does not, `_lastUploadTime` stays at its old value, and every later stat change uploads on the very next frame. Recording the time in the flush makes the throttle hold no matter how the override is written.

The base `UploadStats` also clears the flag now, in addition to recording the time. If the store code calls `UploadStats` directly, for example while storing an achievement, then whatever was pending has just been pushed. Leaving the flag raised would only cause a redundant upload a minute later. For overrides that call the base this is harmless. For those that do not, `FlushStats` has already cleared the flag before calling, so the periodic path behaves the same either way. A read-only `HasPendingStats` exposes the flag, so callers can decide whether to flush before a scene change or a quit prompt.

For the quit path, I hook `Application.quitting`, which lives in UnityEngine and is already imported here. Since the store is a plain class and not a MonoBehaviour, it gets no `OnApplicationQuit`. The static event is the natural fit. I considered subscribing an instance method when the singleton is created. But the tests reset `_inst` through reflection, which means the getter can create several instances in one process. Each would then add another handler and keep a stale instance alive. Instead, a static `OnApplicationQuitting` flushes whatever `_inst` currently is, and a static `_quitHookRegistered` flag ensures the handler is subscribed only once. Registration happens in the `Inst` getter right after the instance is built, so a store that is never touched never hooks anything.

There are edge cases to think through. At quit, the Steam layer must still be alive when the flush runs. `Application.quitting` fires while the player is starting to quit, probably before objects are destroyed, so the Steam manager should still be usable. That still has to be checked against how the Steam wrapper shuts down. If `_inst` is null at quit, the handler does nothing. If nothing is pending, `FlushStats` returns at once, so quitting costs nothing in the common case. The offline store does not override `UploadStats`, so for it a flush only resets the bookkeeping. `ResetAllStats` is left alone: it zeroes local values, and whether those zeros should be pushed is up to the subclass that calls it.

I keep `SetStat` with the same signature and the same behaviour of only raising the flag, because it is virtual and subclasses can override it. `UploadStats` and `Update` keep their signatures and remain virtual. Existing overrides still compile and are still driven the same way. `_inst` keeps its name and static non-public binding, so the test that reaches it by reflection still finds it. The new quit-hook flag is a separate field and does not interfere with that lookup.

A test should pin down several things. A `SetStat` call makes `HasPendingStats` true, and `FlushStats` clears it. A second `FlushStats` with nothing pending does not reach `UploadStats`. A subclass that counts `UploadStats` calls sees exactly one upload per flush. Calling `Update` right after a flush does not upload again before the interval elapses. Overriding `StatsUploadInterval` with a small value lets an upload happen sooner. Resetting `_inst` through reflection and getting a new instance does not register the quit handler twice; the static flag can be read back by reflection to check this.

I am deliberately not adding upload-on-focus-loss or count-based early uploads. They would need either a MonoBehaviour or a guess at a threshold. The real-time clock and the quit flush already cover the two ways stats get stranded today.

@@ -20,6 +20,7 @@
 {
     #region SINGLETON
     static SStore _inst = null;
+    static bool _quitHookRegistered = false;
     public static SStore Inst
     {
         get
@@ -30,9 +31,25 @@
                     _inst = new SStore_Offline();
                 else
                     _inst = new SSteam();
+                RegisterQuitHook();
             }
             return _inst;
         }
+    }
+
+    // Makes sure pending stats reach the store even if the player quits before the next periodic upload
+    static void RegisterQuitHook()
+    {
+        if (_quitHookRegistered)
+            return;
+        _quitHookRegistered = true;
+        Application.quitting += OnApplicationQuitting;
+    }
+
+    static void OnApplicationQuitting()
+    {
+        if (_inst != null)
+            _inst.FlushStats();
     }
     #endregion
 
@@ -61,11 +78,36 @@
     public virtual LanguageName GetLanguage() => null;
 
     public virtual void SetAchievement(string name, bool store = true) { }
+
+    #region Stats upload
+    // Minimum delay, in real seconds, between two automatic uploads of pending stats
+    protected virtual float StatsUploadInterval => 60f;
+
+    // Real time is used so that pausing the game (timeScale = 0) does not hold back uploads
+    static float Now => Time.realtimeSinceStartup;
+
     float _lastUploadTime;
 
     bool _isDirty;
+    public bool HasPendingStats => _isDirty;
+
     public virtual void SetStat<T>(CStat<T> achievement) where T : struct, IEquatable<T> { _isDirty = true; }
-    public virtual void UploadStats() { _lastUploadTime = Time.time; }
+    public virtual void UploadStats()
+    {
+        _lastUploadTime = Now;
+        _isDirty = false;
+    }
+
+    // Uploads pending stats right away, without waiting for the periodic upload
+    public virtual void FlushStats()
+    {
+        if (!_isDirty)
+            return;
+        _isDirty = false;
+        _lastUploadTime = Now;
+        UploadStats();
+    }
+    #endregion
 
     public virtual Dictionary<string, string> GetAllStats(bool achievementsToo) { return null; }
 
@@ -109,11 +151,8 @@
 
     public virtual void Update()
     {
-        if (_isDirty && Time.time - _lastUploadTime > 60)
-        {
-            _isDirty = false;
-            UploadStats();
-        }
+        if (_isDirty && Now - _lastUploadTime > StatsUploadInterval)
+            FlushStats();
     }
     #endregion
 }
